The start options for money, day length, season length and year turn are stored only when the player changes one. When the menu comes up again, the controls stand at their scene defaults while the values from last time are still stored. A player can therefore see one starting amount and begin a game with another.

The menu should bring back the last stored choice for each of these four options. Starting a new game or a chosen map should store whatever the options show, even if their panel is closed. Stored names and text format must stay as they are.

The four handlers SelectStartingMoney, SelectDayLength, SelectSeasonLength and SelectYears each look up a label, take its displayed text and save that string with ES2 under a CharacterCreator tag. Each runs only when something calls it, most probably the change event of the matching control. NewGame resets Util, hides the parent, shows the loading screen and loads scene 2, and SelectMap shows the loading screen and loads the map. Neither touches the options, so a game starts with whatever happens to be stored.

That leaves a gap in both directions. Nothing in these handlers reads a stored value back, so a fresh menu shows the defaults its scene was built with while an older choice sits in storage. An untouched option is never written either, so the store may hold a stale value or none at all. Whoever reads those tags later gets something the player did not see on the screen.

Take a money control that offers 500 and 1000 and defaults to 500. A player picks 1000 and plays, and the tag holds "1000". On the next visit the control shows 500, the player is happy with that and starts a game, and no handler runs, so the tag still says "1000". With my change the control moves to 1000 when the menu starts, and NewGame stores "1000" again. If the player sets it back to 500, the handler stores "500" as it does today, and the start stores the same text once more.

Restoring alone would not be enough. A stored text may no longer match any entry: with "750" stored and only 500 and 1000 on offer, the control has to stay at 500. Today the tag would keep "750" in that case. Storing what is shown at the moment of starting turns it into "500", which is what the player is looking at. Storing alone would close the mismatch too, but it would quietly throw away last time's choices in favour of the defaults. The two halves belong together, and I want both.

The awkward part is finding the controls. GameObject.Find returns only active objects, and an options panel may well be closed when the menu starts or when the start button is pressed. So FindLabel keeps the present lookup first, which leaves the usual case exactly as it is, and falls back to walking the active scene's root objects with inactive children included. It accepts a Text on an object called Label whose direct parent carries the option's name, which is the same shape as the path used now. A menu kept in some other scene while its panel is closed would be missed by the fallback; then the stored value simply stays, as it does today.

To restore a choice I look for a Dropdown on the label's parent and set its value to the index of the matching entry. Writing the label text directly would be shorter, but the control would still hold its old index and the highlighted entry would disagree with the label. Setting value does raise the change event, and that probably calls one of the Select handlers. This is harmless: the dropdown refreshes its caption before it raises the event, so the handler stores the text that was just loaded. It is also why those handlers have to use the wider lookup, since with plain GameObject.Find they would hit a null on a closed panel in the middle of restoring. If the parent turns out not to be a Dropdown, the restore leaves it alone.

Order matters in NewGame. Util.Reset runs first, and since I don't know everything it clears, I store the options after it so that nothing just written can be wiped. I also store them before the parent is hidden, while the active lookup still has its best chance. In SelectMap the storing goes ahead of the loading screen for the same reason. The tutorial is not one of the starts that should pick up these options, so I leave it out.

The tags must not move, because saved data and whatever reads it rest on them. All four are the control's name with an underscore in front, so a shared prefix plus the name from one list gives the identical strings, "CharacterCreator?tag=_StartMoney" among them. The value also remains the displayed text and not a number. The public handlers keep their names and signatures, so buttons and events wired to them keep working.

Scenes without these controls need care as well, because the component may sit on an interface that also appears elsewhere. A test already gets MainMenu from a gui object, and such an object has to start cleanly with no options around. Both the restore and the storing at the start of a game skip an option whose label is not found. A Select handler called with no label anywhere still fails as it does now, which I prefer to hiding a miswired control. One visible difference is that a first start now writes the four shown defaults, where untouched options previously left no entry.

Tests should pin down a few things. With "1000" stored and a default of 500, the dropdown should show 1000 after Start, on an open panel and on a closed one. With "750" stored it should stay at 500, and starting a game should leave "500" under the tag. An option with nothing stored should keep its default and be written when a map is chosen. Finally, a scene with no option controls should run Start without an exception and leave the stored values untouched.

@@ -1,7 +1,8 @@
 /*
  * Button handlers for the menu. Starting the tutorial, a new game or a chosen map loads a scene
  * asynchronously behind the Interface loading screen. The Select methods store start options with
- * ES2 under CharacterCreator tags, and the rest route to save, load, resume and quit.
+ * ES2 under CharacterCreator tags, and the rest route to save, load, resume and quit. The stored
+ * options are shown again when the menu starts, and a new game or map stores what they show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,11 +10,24 @@
 
 public class MainMenu : MonoBehaviour {
 
+    const string OptionPath = "CharacterCreator?tag=_";
+
+    // Names of the start option controls. Each has a child called Label that shows its choice, and
+    // its tag is the name with an underscore in front.
+    static readonly string[] startOptions = { "StartMoney", "DayLength", "SeasonLength", "YearTurn" };
+
     void Awake()
     {
         // vSyncCount 0 turns vertical sync off, so the frame rate is not tied to the display
         // refresh.
         QualitySettings.vSyncCount = 0;
+    }
+
+    void Start()
+    {
+        // The controls come up at their scene defaults, so the last stored choices are put back.
+        foreach (string option in startOptions)
+            ShowStoredOption(option);
     }
 
     public void Tutorial()
@@ -29,6 +43,8 @@
     public void NewGame()
     {
         FindObjectOfType<Util>().Reset();
+        // Stored after the reset, so that it cannot clear what is written here.
+        StoreShownOptions();
         transform.parent.gameObject.SetActive(false);
         GetComponent<Interface>().Loading(true, Camera.main);
         SceneManager.LoadSceneAsync(2);
@@ -36,6 +52,7 @@
 
     public void SelectMap(string _map)
     {
+        StoreShownOptions();
         GetComponent<Interface>().Loading(true, Camera.main);
         SceneManager.LoadSceneAsync(_map);
     }
@@ -47,23 +64,66 @@
 
     public void SelectStartingMoney()
     {
-        // The value stored is the label's displayed text as a string, not a number.
-        ES2.Save(GameObject.Find("StartMoney/Label").GetComponent<Text>().text, "CharacterCreator?tag=_StartMoney");
+        StoreOption("StartMoney");
     }
 
     public void SelectDayLength()
     {
-        ES2.Save(GameObject.Find("DayLength/Label").GetComponent<Text>().text, "CharacterCreator?tag=_DayLength");
+        StoreOption("DayLength");
     }
 
     public void SelectSeasonLength()
     {
-        ES2.Save(GameObject.Find("SeasonLength/Label").GetComponent<Text>().text, "CharacterCreator?tag=_SeasonLength");
+        StoreOption("SeasonLength");
     }
 
     public void SelectYears()
     {
-        ES2.Save(GameObject.Find("YearTurn/Label").GetComponent<Text>().text, "CharacterCreator?tag=_YearTurn");
+        StoreOption("YearTurn");
+    }
+
+    void StoreOption(string _option)
+    {
+        // The value stored is the label's displayed text as a string, not a number.
+        ES2.Save(FindLabel(_option).text, OptionPath + _option);
+    }
+
+    void StoreShownOptions()
+    {
+        // Options without a control in the scene keep their stored value.
+        foreach (string option in startOptions)
+            if (FindLabel(option) != null) StoreOption(option);
+    }
+
+    void ShowStoredOption(string _option)
+    {
+        Text label = FindLabel(_option);
+        if (label == null || !ES2.Exists(OptionPath + _option)) return;
+
+        Dropdown dropdown = label.transform.parent.GetComponent<Dropdown>();
+        if (dropdown == null) return;
+
+        // A stored text that is no longer on the list leaves the control at its default.
+        string stored = ES2.Load<string>(OptionPath + _option);
+        int index = dropdown.options.FindIndex(entry => entry.text == stored);
+        if (index >= 0) dropdown.value = index;
+    }
+
+    Text FindLabel(string _option)
+    {
+        GameObject active = GameObject.Find(_option + "/Label");
+        if (active != null) return active.GetComponent<Text>();
+
+        // Find skips inactive objects, so a control on a closed panel is searched for here.
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            foreach (Text text in root.GetComponentsInChildren<Text>(true))
+            {
+                Transform parent = text.transform.parent;
+                if (text.name == "Label" && parent != null && parent.name == _option) return text;
+            }
+        }
+        return null;
     }
 
     public void LoadGame()
